The Fira dialogue keeps character names such as "Πουλί:" and "Δήμαρχος:" as entries of their own, but nothing says which name goes with which spoken line. Anyone showing a line beside its speaker has to know the pairing by heart, and a wrong guess puts words in the wrong mouth.

For both Fira text sets, it should be possible to give a line's number and get back the number of the name entry that speaks it, or -1 when no named character does: narration, the player's own lines, undecided speakers, name entries and unknown numbers. Existing texts and numbering must stay exactly as they are.

The class turns a number into a Greek string, twice over, once for each Fira set. Some of those strings are names and nothing more. In the first set entry 4 is "Πουλί:", and entry 5, "Είσαι πολύ αργός για να με πιάσεις!", is what the bird says. The comment above entry 4 admits that names sit at their own indices, separate from the lines around them. The link between 4 and 5 exists only in the head of whoever reads the file.

That matters because the callers work purely by number. The language selector assigns its string from LoadTextIsland1_Fira for group 15 and from LoadTextIsland1_Fira2 for group 16, passing one line number each time. Such a caller gets the sentence and no hint of its speaker. If a screen is to show a name next to a line, the pairing has to be maintained somewhere, and the sensible somewhere is beside the texts it describes.

My first thought is to derive the speaker from position, taking the closest name above a line. The second set rules that out almost at once. Entry 3 is "Δήμαρχος:" and entry 4 is "Ακροατήριο:", while entries 6 and 7 are the mayor's speech, ending with a plea for votes. The closest name above them is the audience, so the rule would credit the crowd with the mayor's campaign promises.

The first set breaks the same rule. Entry 18 is the boy asking for a small present before he fetches the discus, yet the last name before it is 9, the girl, with the boy one place earlier at 8. Entry 20 is narration about the boy climbing the statue, and a positional rule would give it a speaker too. The order of the entries simply does not carry this information, so it has to be written out.

The second idea I reject is recognising names by their trailing colon and working from there. It only finds the names, not who owns a sentence, and it is not even reliable for that. Entry 71 of the second set is narration that happens to end in a colon. I want that recorded in the comment over the second set's names, because it is the sort of trap a later reader walks into.

So I settle on an explicit table per set, in the same shape as the texts: LoadSpeakerIsland1_Fira and LoadSpeakerIsland1_Fira2, each a switch on the line number with a default and a single return. Two methods are needed and not one, since the sets are numbered independently. Number 5 belongs to name 4 in the first set and to name 3 in the second, so a shared table would need the set as an extra argument, while the existing lookups already separate sets by method name.

The result is the index of the name entry and not the name itself. Returning the string would duplicate each name, and a correction to one copy would miss the other. An index goes straight back into the text lookup that already holds the name. It also probably suits the other languages, which I expect to share this numbering, though that still has to be checked before anyone relies on it.

With the present lines, asking the first set for 5 yields the bird's taunt and there is nothing further to ask. Afterwards the text for 5 is the same, LoadSpeakerIsland1_Fira(5) gives 4, and the text for 4 is "Πουλί:". Number 20 still yields the sentence about the boy grabbing the discus, and its speaker is -1, so a caller knows to show it without a name.

In the second set, number 7 still returns the mayor's promise about the island, and its speaker comes back as 3, whose text is "Δήμαρχος:". Number 9 is the odd one: "... (Τίποτα, ούτε ένα χειροκρότημα)" contains no spoken words. I still give it to the audience at 4, because the silence is their reaction to the speech and reads properly under their name. Entry 54 has the same shape and goes to the doorman's name at 45 for the same reason.

For the default I choose -1 because 0 is a real index in both sets and would be ambiguous. One consequence deserves a sentence in the documentation: passing -1 on to a text lookup matches no case and returns the word "null", which must not end up on screen. Callers should test for -1 first. The default covers several situations at once, namely narration, the player's lines, the name entries and numbers outside the set, and none of them has a name to display.

The player is worth singling out. Questions such as entry 10 of the second set, about which favour to ask the mayor, or entry 11, asking how the speech went, have no name entry for whoever asks them. Inventing one would mean a new text and a new number, which goes beyond what is wanted. This also means -1 is not a test for narration, and the documentation should not pretend that it is.

Some attributions take judgement. Three listeners have names of their own at 27 to 29 in the second set, but their replies do not say which of them is talking, so I use the group's name at 4 instead of guessing. Entries 66 to 68 give no clear sign of a speaker, so they stay at -1. In the first set the painter has a plain name at 21 and two joking ones at 39 and 48; I keep the jokes for the single lines they introduce, 40 and 49, and use 21 for the rest. Someone who knows the scenes should read through these choices.

Several comments have to move with the behaviour. The opening one counts two methods and says each begins from "null", which stops being accurate once half of them begin from -1. The notes on names, on narration and on the silent entries should point to the speaker lookups, because a person who renumbers a line there needs to know that a second table depends on the same number. The text cases themselves need no change at all, so existing callers get what they get today.

A test should walk 0 to 83 in both sets and require every result to be either -1 or the index of a name in that same set: 4, 8, 9, 21, 39, 48 or 58 in the first, and 3, 4 or 45 in the second. It should check that each name entry itself gives -1, as do 84 and a negative number. A few fixed pairs then guard the awkward spots: 18 to 8 and 20 to -1 in the first set, 6 to 3, 9 to 4 and 71 to -1 in the second.

@@ -1,9 +1,11 @@
 /*
  * Maps integer line numbers to fixed Greek dialogue and narration strings for a location named
- * Fira, split across two lookup methods that each cover indices 0 through 83. Neither method reads
- * or writes any field, so they share no state and can be called in any order and any number of
- * times. Each one starts from the literal text "null", overwrites it in the matching switch case
- * and returns it. The UnityEngine import supplies the MonoBehaviour base of the class; nothing
+ * Fira, split across two text lookups that each cover indices 0 through 83. Each set also has a
+ * speaker lookup, which maps the index of a spoken line to the index of the name entry it belongs
+ * to. None of the four methods reads or writes any field, so they share no state and can be called
+ * in any order and any number of times. The text lookups start from the literal text "null" and the
+ * speaker lookups from -1; each overwrites its default in the matching switch case, if there is one,
+ * and returns the result. The UnityEngine import supplies the MonoBehaviour base of the class; nothing
  * else here uses it.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
 case 3: greek_Text = "Εκεί που πας να το αρπάξεις πετάει και σου ξεφεύγει.. Μετά γυρίζει πάλι στο πεζούλι."; break;
 // Short entries ending in a colon, such as 4, 8, 9, 21, 39, 48 and 58, hold only a name and no
 // sentence. They are kept at their own indices, separate from the lines around them.
+// LoadSpeakerIsland1_Fira returns these indices to tie a spoken line to its name, so renumbering a
+// name or a spoken line means updating that method as well.
 case 4: greek_Text = "Πουλί:"; break;
 case 5: greek_Text = "Είσαι πολύ αργός για να με πιάσεις!"; break;
 case 6: greek_Text = "Τι να πάρεις; Το πεζούλι;"; break;
@@ -56,6 +60,8 @@
 case 19: greek_Text = "Γέλασα πολύ με το λουλούδι, οπότε θα σε βοηθήσω... Κοίτα πώς το κάνουν..."; break;
 // Narration in the third person sits in the same index set as spoken lines, so the method does not
 // tell the two kinds apart; only the number chooses which one comes back.
+// LoadSpeakerIsland1_Fira returns -1 for narration such as 20, and the index of a name for a line
+// spoken by a named character.
 case 20: greek_Text = "Μετά το αγοράκι τρέχει, σκαρφαλώνει στο άγαλμα και γρήγορα αρπάζει τον δίσκο."; break;
 case 21: greek_Text = "Ζωγράφος:"; break;
 case 22: greek_Text = "Κακομαθημένο! Μου κατέστρεψες τη σύνθεση!"; break;
@@ -133,6 +139,68 @@
 }
 
 /// <summary>
+/// Returns the index of the name entry that speaks line no of the first set, or -1 when no named
+/// character does. For example, no = 5 returns 4, and LoadTextIsland1_Fira(4) is the name of the
+/// bird. Narration, the player's own lines, the name entries themselves and numbers outside the set
+/// all give -1. Check for -1 before asking for the name, because the text lookup answers it with
+/// the word "null".
+/// </summary>
+public int LoadSpeakerIsland1_Fira(int no)
+{
+// 0 is a real index, so the "nobody" answer has to be a number that no entry uses.
+int speaker_No = -1;
+// The names do not always stand right before their lines, so each spoken line is listed here with
+// its own name instead of being worked out from its position.
+switch (no)
+{
+case 5: speaker_No = 4; break;
+// The two children answer in turn: 9 is the girl, 8 is the boy.
+case 12: speaker_No = 9; break;
+case 14: speaker_No = 9; break;
+case 16: speaker_No = 8; break;
+case 18: speaker_No = 8; break;
+case 19: speaker_No = 8; break;
+case 22: speaker_No = 21; break;
+case 23: speaker_No = 8; break;
+// The painter has the plain name 21 and two joking ones, 39 and 48. Each joke belongs only to the
+// line right after it, 40 and 49; all his other lines use 21.
+case 26: speaker_No = 21; break;
+case 31: speaker_No = 21; break;
+case 35: speaker_No = 21; break;
+case 40: speaker_No = 39; break;
+case 42: speaker_No = 21; break;
+case 44: speaker_No = 21; break;
+case 45: speaker_No = 21; break;
+case 47: speaker_No = 21; break;
+case 49: speaker_No = 48; break;
+case 51: speaker_No = 21; break;
+case 52: speaker_No = 21; break;
+// Both children together, under their shared name.
+case 59: speaker_No = 58; break;
+case 60: speaker_No = 58; break;
+case 61: speaker_No = 58; break;
+case 62: speaker_No = 58; break;
+case 63: speaker_No = 58; break;
+case 64: speaker_No = 58; break;
+// The painter's remarks about things that are shown to him.
+case 65: speaker_No = 21; break;
+case 66: speaker_No = 21; break;
+case 67: speaker_No = 21; break;
+case 68: speaker_No = 21; break;
+case 69: speaker_No = 21; break;
+case 70: speaker_No = 21; break;
+case 71: speaker_No = 21; break;
+// The prank with the flower; 75 in the middle of it is narration and stays at -1.
+case 72: speaker_No = 8; break;
+case 73: speaker_No = 8; break;
+case 74: speaker_No = 9; break;
+case 76: speaker_No = 8; break;
+case 78: speaker_No = 8; break;
+}
+return speaker_No;
+}
+
+/// <summary>
 /// Second set of 84 lines, numbered independently of the first, so the same number selects
 /// different text in each method except at 0. For example, no = 3 returns a name label here but a
 /// full sentence in LoadTextIsland1_Fira.
@@ -150,7 +218,9 @@
 case 1: greek_Text = "Είναι ο δήμαρχος του νησιού που μιλάει σε κάποιους ντόπιους ζητώντας την ψήφο τους."; break;
 case 2: greek_Text = "Ο δήμαρχος, σε αντίθεση με τους άλλους κακομοίρηδες, φοράει ακριβά ρούχα και σανδάλια."; break;
 // Entries 3, 4, 27, 28, 29 and 45 end in a colon and hold names only. Entries 27 to 29 also carry
-// a parenthetical after the name inside the same literal.
+// a parenthetical after the name inside the same literal. Entry 71 also ends in a colon but is
+// narration, so a trailing colon alone does not mark a name. LoadSpeakerIsland1_Fira2 ties spoken
+// lines to 3, 4 and 45, so renumbering any of them means updating that method as well.
 case 3: greek_Text = "Δήμαρχος:"; break;
 case 4: greek_Text = "Ακροατήριο:"; break;
 case 5: greek_Text = "Δεν μπορώ να σου μιλήσω τώρα! Δε βλέπεις ότι αγορεύω;"; break;
@@ -158,7 +228,8 @@
 case 7: greek_Text = "Ψηφίστε με και θα κάνουμε το νησί κέντρο του Ελληνισμού!"; break;
 case 8: greek_Text = "Επιτέλους τελείωσε την πολύωρη ομιλία του!"; break;
 // The ellipsis and the bracketed aside form the whole entry; entry 54 has the same shape, so both
-// return a line with no spoken words.
+// return a line with no spoken words. The silence is still somebody's answer, so
+// LoadSpeakerIsland1_Fira2 gives 9 to the audience and 54 to the doorman.
 case 9: greek_Text = "... (Τίποτα, ούτε ένα χειροκρότημα)"; break;
 case 10: greek_Text = "Τι ρουσφέτι να ζητήσεις από τον δήμαρχο;"; break;
 case 11: greek_Text = "Πώς πήγε η ομιλία;"; break;
@@ -247,4 +318,49 @@
 return greek_Text;
 }
 
-}
+/// <summary>
+/// Speaker lookup for the second set, with the same rules as LoadSpeakerIsland1_Fira. The result is
+/// an index into LoadTextIsland1_Fira2, not into the first set. For example, no = 5 returns 3, the
+/// mayor, while no = 8 is narration and returns -1.
+/// </summary>
+public int LoadSpeakerIsland1_Fira2(int no)
+{
+int speaker_No = -1;
+// Entries 66 to 68 do not make clear who is talking, so they are left at -1 with the narration.
+switch (no)
+{
+case 5: speaker_No = 3; break;
+case 6: speaker_No = 3; break;
+case 7: speaker_No = 3; break;
+case 9: speaker_No = 4; break;
+case 12: speaker_No = 3; break;
+case 14: speaker_No = 3; break;
+case 16: speaker_No = 3; break;
+case 18: speaker_No = 3; break;
+case 20: speaker_No = 3; break;
+case 21: speaker_No = 3; break;
+// The replies do not say which of the three listeners named in 27 to 29 is talking, so they all
+// get the name of the group.
+case 31: speaker_No = 4; break;
+case 32: speaker_No = 4; break;
+case 34: speaker_No = 4; break;
+case 36: speaker_No = 4; break;
+case 38: speaker_No = 4; break;
+case 40: speaker_No = 4; break;
+case 42: speaker_No = 4; break;
+// The doorman of the club.
+case 47: speaker_No = 45; break;
+case 49: speaker_No = 45; break;
+case 51: speaker_No = 45; break;
+case 54: speaker_No = 45; break;
+case 65: speaker_No = 3; break;
+case 73: speaker_No = 4; break;
+case 76: speaker_No = 45; break;
+case 78: speaker_No = 3; break;
+case 81: speaker_No = 3; break;
+case 82: speaker_No = 3; break;
+}
+return speaker_No;
+}
+
+}
